The close button in the title area of the setup window does nothing, because its click handler is empty. The only way out before installing is the exit control on each page, and closing from the system menu probably skips the normal shutdown. Clicking close, or closing from the system menu, should behave like exiting the wizard. On the end page it should exit at once. On any other idle page the user should confirm first. While the engine is planning or applying an install or uninstall, closing should be refused so setup cannot be torn down halfway.

The window has a `button_close_Click` handler with an empty body. Pressing the close button therefore has no effect on any page. Every deliberate exit in the window ends in `ExitExecute`, most through `UiDoExit`, which asks for confirmation when `fCheck` is true and then calls `ExitExecute`. `ExitExecute` shuts down `SetupUI2.BootstrapperDispatcher`. The close button just never reaches that path.

A second route is the system menu's Close item. `SetCloseEnable(false)` grays it when `UiDoInstall` starts an install, and `SetCloseEnable(true)` re-enables it once `OnApplyComplete` reaches the end page. Outside that window of time the item is live. Using it closes the WPF window directly, and nothing in the window handles `Closing`. That close never calls `ExitExecute`, so the bootstrapper dispatcher probably keeps running with no visible UI. During an uninstall the menu item is never grayed at all.

I want one decision point for every close request, whether it comes from the button or from the window being closed some other way. The decision depends on three things. First, if the engine is between `Plan` and the end of apply, the request is ignored. Second, if the install has finished and the end page is showing, setup exits without asking. Third, in every other state the user gets the existing exit confirmation through `UiDoExit(true)`. I put this in a new public `UiDoClose`, next to the other `UiDo*` methods the pages call, so a page could use it too.

Knowing whether the engine is busy needs new state. `page == 2` marks an install in progress, but in uninstall mode `page` stays 0 for the whole run, so the page number cannot show that an uninstall is applying. I add a flag, `engineBusy`, and set it in `InstallExecute` and `UninstallExecute` just before `Plan` is requested. Both the wizard path and the obsolete-package path go through those two methods, so nothing escapes. The flag is cleared at the top of `Bootstrapper_OnApplyComplete`, because apply has ended whatever its status. It is also cleared on the failure branch of `Bootstrapper_OnPlanComplete`, where `Apply` is never called.

The engine callbacks run off the UI thread, while `UiDoClose` runs on it. A plain bool written on one thread and read on the other should be `volatile` so the UI never reads a stale true after apply completes. Nothing needs to be atomic here: each side only assigns or reads the flag, and no decision depends on a read-modify-write.

For the window's own close I handle `Closing`, subscribed in the constructor next to the key handlers. The handler cancels the close and passes the request to `UiDoClose`. I queue that call with `Dispatcher.BeginInvoke` rather than running it inside the handler. `UiDoClose` may show a modal confirmation or shut down the dispatcher, and doing either while WPF is still inside the closing sequence is asking for trouble. After the handler returns, the cancelled close is finished and the request is handled cleanly.

Cancelling every `Closing` would be wrong if the window is ever closed as part of a deliberate shutdown. So `ExitExecute` sets a second volatile flag, `exitRequested`, before calling `InvokeShutdown`, and the `Closing` handler lets the close through when it is set. `ExitExecute` is called from the engine thread in the uninstall branch of `OnApplyComplete`, which is why this flag is volatile as well.

Another option is to gray the system menu Close during uninstall too, the way `UiDoInstall` does for installs. I leave the menu as it is. The new refusal in `UiDoClose` covers both modes whatever the menu shows. Graying would also need a matching re-enable on a path that today ends only by exiting, so changing the menu would add moving parts without changing the result.

I also considered a message when a close is refused during apply. No suitable text exists among the resources this window uses. The install path already signals the same thing by graying Close, so silently ignoring the request matches what the user sees. During uninstall the progress is brief and ends by exiting anyway.

Now some concrete cases. A user on the EULA page in install mode has `mode` Install, `page` 1 and `engineBusy` false. Today clicking close does nothing. With the change, `UiDoClose` falls through to `UiDoExit(true)`, which shows `MessageApplicationExit`. Yes calls `ExitExecute`, and No leaves the user on the EULA. A user who has just clicked install has `page` 2 and `engineBusy` true from `InstallExecute`. Today the click still does nothing. With the change it is explicitly ignored, and it stays ignored until `OnApplyComplete` clears the flag.

Once that apply succeeds, `page` becomes 3 through `++page` and Close is re-enabled. Clicking close then goes straight to `UiDoExit(false)`, because confirming an exit after a finished install adds nothing. If apply failed, the existing path shows `MessageInstallationAborted` and exits, so the flag being false afterwards does not matter.

In uninstall mode on the uninstall page before the user starts, `page` is 0 and `engineBusy` is false. A close asks for confirmation, just as the page's own exit control probably does. After `UiDoUninstall` calls `UninstallExecute`, the flag is true and closes are ignored until apply completes. At that point the existing branch calls `ExitExecute` regardless. The obsolete-package path hides the window before uninstalling, so a close there is unlikely. If one did arrive, it would be refused the same way.

The plan-failure branch clears `engineBusy` before dispatching to the UI thread. The UI then shows the abort message in install mode and calls `UiDoExit(false)`. So a close that races with that dialog is treated as an idle request rather than silently dropped. The worst case is a confirmation prompt that closes along with everything else when the shutdown arrives.

A test should check several things. A close on pages 0 and 1 prompts. A close on page 3 exits without a prompt. A close between `InstallExecute` or `UninstallExecute` and `ApplyComplete` does nothing. A `Closing` raised after `ExitExecute` is not cancelled. It should also check that a `Closing` from the system menu on an idle page is cancelled and ends in the same confirmation as the button, rather than closing the window while the bootstrapper keeps running.

@@ -97,11 +97,25 @@
         /// skipped.
         /// </summary>
         private bool downgradeOperation = false;
+        /// <summary>
+        /// True from the moment `Plan` is requested until the engine reports that planning failed
+        /// or that apply has finished. While it is set, close requests are ignored so setup is
+        /// never shut down in the middle of an install or uninstall.
+        /// </summary>
+        private volatile bool engineBusy = false;
+        /// <summary>
+        /// Set by `ExitExecute` so that a `Closing` raised while setup is shutting down is let
+        /// through instead of being turned into another close request.
+        /// </summary>
+        private volatile bool exitRequested = false;
 
         public MainWindow(BootstrapperApplication bootstrapper) {
             InitializeComponent();
             PreviewKeyDown += Window_PreviewKeyDownUp;
             PreviewKeyUp   += Window_PreviewKeyDownUp;
+            // Closing the window from the system menu goes through the same check as the close
+            // button.
+            Closing        += Window_Closing;
 
             _navi = frame.NavigationService;
             // For example, "ja-JP" and "JA-jp" both give Japanese, while "ja" or "en-US" give
@@ -147,6 +161,19 @@
         }
 
         private void button_close_Click(object sender, RoutedEventArgs e) {
+            UiDoClose();
+        }
+
+        // システムメニューの Close など、ボタン以外から閉じられた場合も同じ判定を通す
+        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+            if (exitRequested) {
+                return;
+            }
+            // Closing the window by itself does not go through `ExitExecute`, so the close is
+            // cancelled and handed to the same logic as the close button. That runs after this
+            // handler returns because it may show a dialog or shut down the dispatcher.
+            e.Cancel = true;
+            this.Dispatcher.BeginInvoke((Action)(() => UiDoClose()));
         }
 
         private void button_WindowSmall(object sender, RoutedEventArgs e) {
@@ -156,20 +183,24 @@
         #region Executeメソッド
         /// <summary>
         /// Planning is asynchronous; its result arrives in `Bootstrapper_OnPlanComplete`, which
-        /// then calls `Apply`.
+        /// then calls `Apply`. From here until apply finishes, close requests are ignored.
         /// </summary>
         public void InstallExecute() {
+            engineBusy = true;
             Bootstrapper.Engine.Plan(LaunchAction.Install);
         }
 
         public void UninstallExecute() {
+            engineBusy = true;
             Bootstrapper.Engine.Plan(LaunchAction.Uninstall);
         }
 
         /// <summary>
-        /// Every exit path in this window goes through here.
+        /// Every exit path in this window goes through here. A `Closing` raised after this call
+        /// is allowed to proceed.
         /// </summary>
         public void ExitExecute() {
+            exitRequested = true;
             SetupUI2.BootstrapperDispatcher.InvokeShutdown();
         }
         #endregion
@@ -274,6 +305,8 @@
                 // information, counts as success here.
                 Bootstrapper.Engine.Apply(System.IntPtr.Zero);
             } else {
+                // Apply never runs after a failed plan, so the engine is idle again.
+                engineBusy = false;
                 this.Dispatcher.Invoke((Action)(() => {
                     // A failed plan in uninstall mode exits silently.
                     if (mode == InstallerMode.Install) {
@@ -302,6 +335,8 @@
         }
 
         private void Bootstrapper_OnApplyComplete(object sender, ApplyCompleteEventArgs e) {
+            // Apply has finished whatever its status, so close requests are handled again.
+            engineBusy = false;
             // Page 2 means `UiDoInstall` already showed the progress page. On status 0, `++page`
             // moves to 3, the end page; any other status aborts with a message.
             if (mode == InstallerMode.Install) {
@@ -372,6 +407,24 @@
             }
         }
 
+        /// <summary>
+        /// Handles every request to close the window, from the close button or from the window
+        /// being closed another way. While the engine is planning or applying, the request is
+        /// ignored. On the end page setup exits at once; anywhere else the user confirms first.
+        /// </summary>
+        public void UiDoClose() {
+            if (engineBusy) {
+                // インストール・アンインストール中は閉じない
+                return;
+            }
+            if (mode == InstallerMode.Install && page == 3) {
+                // Finished
+                UiDoExit(false);
+            } else {
+                UiDoExit(true);
+            }
+        }
+
         public void UiDoUninstall() {
             // Only acts in uninstall mode. The obsolete-package path and the uninstall page both
             // call it.
